The attribute catalogue groups its descriptors under category display names such as "Location", but a caller can only look one up by giving its exact display name as well. Code that wants a whole category has to hard-code the members, and that list goes stale as the catalogue grows. Let callers get all registered descriptors of a category, in static id order, with an empty result for an unknown category.

TryGetAttribute answers one narrow question. Its predicate requires both display_name and category_display_name to match, and it hands back a single descriptor or null. That suits a caller such as the IFC import, which already holds a property name and a category name. It does not help someone who only knows the category. The catalogue already has the grouping: the remark above id 50 says that ids 50 to 53 and 55 form "ifc_element_location", shown as "Location". Nothing in the lookups described in the header turns that grouping into a result, so a caller has to repeat it by hand.

I want a second query beside TryGetAttribute, which I call GetAttributesByCategory. It filters on the category display name alone, using the same == comparison, so a category string that works in one lookup works in the other. Loosening TryGetAttribute so that a missing display name means "any" is the tempting shortcut, but its out parameter holds only one descriptor, and it would change what existing callers get for a null name. A separate category index filled at start-up would also work, but the catalogue is small and TryGetAttribute already tests the descriptors one by one, so another table to keep in step earns little.

Order needs a decision. AttribsById is a dictionary, and its enumeration order is not something to promise to callers who may show the result. The static id is the stable number each registered descriptor has, so I filter the key and value pairs and sort them by key before dropping the keys. For "Location", TryGetAttribute with "Building Storey" gives the descriptor with id 50 and nothing more; getting the rest takes four more calls with four more known names. The new query given "Location" returns five descriptors, with ids 50, 51, 52, 53 and 55 in that order. The gap at 54 does no harm, because membership depends on the category string and not on a range of ids.

An unknown category gives an empty list, which fits a query that may match any number of entries. "location" in lower case is also unknown, just as it already fails to match in TryGetAttribute. Only registered descriptors can appear, since AttribsById is the source. EvvirelUnitsAndTrasformAttrib has no static id, so it stays out even though it belongs to a category; callers reach it directly through its field, and I state the omission in the method's summary so nobody takes the list for every public field. Each call builds a new list, so a caller cannot disturb the table through it, although the descriptors themselves are the shared ones.

TryGetAttribute keeps its signature and body, so its callers are unaffected. The header summary names the lookups, so it should mention this one too. A test should pin the five "Location" ids in order by passing each result through GetStaticId, check that an unknown category yields an empty list and not null, and check that EvvirelUnitsAndTrasformAttrib is absent from its category. Before relying on GetStaticId there, I still have to check that the comparer behind it keeps descriptors with similar names apart; comparing against the fields directly avoids that question.

@@ -6,7 +6,8 @@
  * that carries the id attribute; if an id repeats, type initialization stops. After that the
  * tables are only read. GetAttributeById maps an id to its descriptor, GetStaticIdOfAttribute and
  * the GetStaticId extension map a descriptor back to its id, and TryGetAttribute searches by
- * display name and category display name.
+ * display name and category display name. GetAttributesByCategory lists all registered descriptors
+ * that share one category display name, in static id order.
  */
 using System;
 using System.Collections.Generic;
@@ -538,6 +539,7 @@
 
         /// <summary>
         /// Ids 50 to 53 and 55 form category "ifc_element_location", shown as "Location".
+        /// GetAttributesByCategory("Location") returns exactly these, in that order.
         /// </summary>
         [EntityAttributeStaticId(50)] public static readonly Attrib IfcFileElementBuildingStoreyAttrib = new Attrib
         {
@@ -766,5 +768,26 @@
             // When there is no match, the method returns false and leaves attrib null.
             return attrib != null;
         }
+
+        /// <summary>
+        /// Lists every registered descriptor shown under the given category, ordered by static id.
+        /// The match is case-sensitive, as in TryGetAttribute. Fields without a static id, such as
+        /// EvvirelUnitsAndTrasformAttrib, are not registered and are therefore left out.
+        /// </summary>
+        /// <param name="categoryDisplayName">Category display name, for example "Location".</param>
+        /// <returns>
+        /// A new list on each call. It is empty, never null, when no registered descriptor belongs
+        /// to the category.
+        /// </returns>
+        public static IReadOnlyList<AttribBase> GetAttributesByCategory(string categoryDisplayName)
+        {
+            // A dictionary does not promise any enumeration order, so the static id, which is the
+            // key, decides the order of the result.
+            return AttribsById
+                .Where(pair => pair.Value.category_display_name == categoryDisplayName)
+                .OrderBy(pair => pair.Key)
+                .Select(pair => pair.Value)
+                .ToList();
+        }
     }
 }
